Requests to the licence gateway cannot be given a time limit. They always use the framework defaults, so an unresponsive gateway can keep the licensor waiting for a long time. When the wait finally ends, the timeout is reported as ServerNotFound, which reads like a wrong address instead of a busy server.

The application should be able to set one timeout, in milliseconds, through `requestTimeout`. It should cover connecting, sending the query and reading the answer. Leaving it unset keeps today's waits. Any request that times out should come back as TemporarilyUnreachable with a clear "timed out" message, so callers can offer a retry.

At present doWebRequest builds an HttpWebRequest, points it at the system proxy, hands it the static proxyCredential and sends the query. Nothing sets Timeout or ReadWriteTimeout. The request therefore runs on the HttpWebRequest defaults. A gateway that accepts the connection and then stalls keeps the calling thread blocked until those defaults run out. The licensor calls this from its UI flow, probably on the UI thread, so a long stall looks like a hang.

When the wait does end, the way the timeout is classified is misleading. A timeout during GetRequestStream or while writing the query lands in the first catch, which returns ServerNotFound with the exception text in Message. A timeout in GetResponse is a WebException with no Response, so it takes the else branch. That branch sets Message to "Error: Reading response from Server failed!" and also returns ServerNotFound. The enum already has TemporarilyUnreachable, which is used today only for HTTP 503, and that member describes a stalled server much better.

The existing configuration pattern is a static property on Communication: proxyCredential is set by the application and read fresh each time a request is built. I follow that pattern with an internal static int requestTimeout in milliseconds. If its value is 0 or less, nothing is assigned to the request, so code that never sets it keeps exactly today's waits. A positive value goes into both webRequest.Timeout and webRequest.ReadWriteTimeout. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the query and reading the body. Using one number for both matches what the task asks for, a single limit for the whole request. Two separate knobs would be more than a licensing client needs.

I considered a parameter on doWebRequest instead of a static property. Every call site in JsonCall would then have to thread the value through, and callers could no longer set it once the way they set proxyCredential. The static property keeps the signature unchanged, so the JsonCall calls compile as they are.

Detecting a timeout needs a small helper, isTimeout. It walks the exception and its InnerException chain. It returns true for a WebException whose Status is WebExceptionStatus.Timeout, or for a SocketException whose SocketErrorCode is SocketError.TimedOut. I walk the chain because read timeouts on the response stream probably surface as an IOException that wraps the real cause, not as a bare WebException. Checking SocketException needs System.Net.Sockets, so that using line becomes part of the change.

In the first catch, around GetRequestStream and the Write, a timeout now returns TemporarilyUnreachable with a fixed timeoutMessage, "Error: Request to Server timed out!". Every other exception keeps its current path: exc.Message goes into Message and the result is ServerNotFound. A name resolution failure or a refused connection still reports exactly what it reports today.

In the WebException catch, the branch with a Response stays untouched, so 503, 407 and the body-into-Message fallthrough behave as before. A timeout never carries a response, so I add an else-if before the final else. It fires when wexc.Status is WebExceptionStatus.Timeout and returns TemporarilyUnreachable with timeoutMessage. The plain else keeps its "Error: Reading response from Server failed!" text for every other response-less failure. The comment above the catch says any other status falls through to ServerNotFound. That is still true for HTTP statuses, but I extend it with a sentence about timeouts so it no longer suggests every response-less failure ends there.

One path has no handler today. If ReadToEnd on the response stream throws an IOException, nothing catches it and the exception escapes doWebRequest. Setting ReadWriteTimeout makes that path much more likely, because a body that trickles in past the limit ends this way. So I add a catch for IOException to the same try. If isTimeout recognises the exception, it returns TemporarilyUnreachable with timeoutMessage. Otherwise it rethrows with a bare throw, so non-timeout I/O failures keep propagating with their original stack, just as they do now. I deliberately do not turn every IOException into a result code, because that would change behaviour the task does not ask about.

The inner bare catch around the JSON deserialisation stays as it is. It only wraps deserialisation and the ReturnCode checks, and a timeout cannot occur there because the body has already been read. Response keeps its value when a timeout interrupts ReadToEnd: the assignment never completes, so Response stays the empty string set at the start of the method. That matches the comment on doWebRequest about paths that do not fill it.

One consequence is worth stating plainly in the task. With requestTimeout unset, a timeout that hits the framework default is also reported as TemporarilyUnreachable with the new message, not ServerNotFound. That is intended, since a timeout is a timeout whoever chose the limit. Callers only compare against JsonReturnType.Ok or switch on the members, so they probably handle TemporarilyUnreachable already because 503 produces it. The new doc comment on TemporarilyUnreachable says it covers both 503 and timeouts. The file header also gets a sentence saying so.

Take a concrete case with requestTimeout set to 5000. The gateway accepts the TCP connection but never answers the POST. Today the request waits for the framework's default limit, then returns ServerNotFound with Message "Error: Reading response from Server failed!". With the change, GetResponse gives up after about five seconds. The WebException has no Response and Status Timeout, and the result is TemporarilyUnreachable with Message "Error: Request to Server timed out!". Now take a URL whose host cannot be resolved, with any requestTimeout. GetRequestStream throws a WebException with a name-resolution status. isTimeout is false, and the result is ServerNotFound with the exception text, exactly as before.

Some edge cases: a negative or zero requestTimeout is treated as unset, not passed on, because HttpWebRequest rejects negative values other than Infinite. A value of 1 is legal and will simply time out almost at once, which is the caller's choice. Because the property is read when each request is built, changing it between calls takes effect on the next call, consistent with proxyCredential. The stream from GetRequestStream is still closed only on success, as today. I leave that alone because it has nothing to do with the option.

A test should set requestTimeout to a small value against a local listener that accepts the connection but never replies. It should assert TemporarilyUnreachable and the exact timeout message, and that Response is empty. A second test with requestTimeout left at 0 against an unresolvable host should pin ServerNotFound with a non-empty Message, proving the non-timeout path is unchanged. A unit test of isTimeout can cover a bare timeout WebException, an IOException wrapping one, an IOException wrapping a TimedOut SocketException, and an IOException with no inner exception, which must return false. The existing proxyCredential assertions in the licensor tests are unaffected.

@@ -4,10 +4,14 @@
  * picks Ok, ServerError or ClientError. Transport failures become ServerNotFound,
  * TemporarilyUnreachable or ProxyAuthenticationRequired. The static proxyCredential is read on
  * every request, so it must be set before a call that needs a proxy login.
+ * The static requestTimeout limits connecting, sending and reading. A request that runs out of
+ * time, whether by requestTimeout or by the framework default, is reported as
+ * TemporarilyUnreachable.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -27,6 +31,9 @@
           /// </summary>
           Ok = 0
         , ClientError
+          /// <summary>
+          /// The server answered 503 or did not answer in time; trying again later may succeed.
+          /// </summary>
         , TemporarilyUnreachable
         , ServerError
         , ServerNotFound
@@ -43,6 +50,18 @@
         internal static System.Net.NetworkCredential proxyCredential { get; set; }
 
         /// <summary>
+        /// Timeout in milliseconds for connecting, sending the query and reading the answer.
+        /// A value of 0 or less keeps the framework defaults of HttpWebRequest. It is read when
+        /// each request is built, so a changed value takes effect on the next call.
+        /// </summary>
+        internal static int requestTimeout { get; set; }
+
+        /// <summary>
+        /// Message text used when a request is aborted because it did not complete in time.
+        /// </summary>
+        private const string timeoutMessage = "Error: Request to Server timed out!";
+
+        /// <summary>
         /// Response and Message are cleared first, so any path that does not fill them leaves empty
         /// strings. Message gets text only on transport or HTTP errors.
         /// </summary>
@@ -69,6 +88,14 @@
             // built, so a changed value takes effect on the next call.
             webRequest.Proxy.Credentials = proxyCredential;
 
+            // Apply the configured timeout to the whole request. Timeout covers connecting and
+            // waiting for the answer, ReadWriteTimeout covers writing the query and reading the body.
+            if (requestTimeout > 0)
+            {
+                webRequest.Timeout = requestTimeout;
+                webRequest.ReadWriteTimeout = requestTimeout;
+            }
+
             // send data
             try {
                 Stream dataStream = webRequest.GetRequestStream();
@@ -77,9 +104,16 @@
             }
             catch (Exception exc)
             {
+                if (isTimeout(exc))
+                {
+                    // The server did not accept the connection or the query in time; the caller
+                    // may try again later.
+                    Message = timeoutMessage;
+                    return JsonReturnType.TemporarilyUnreachable;
+                }
                 Message = exc.Message;
-                // If the request stream cannot be opened or written, the result is ServerNotFound
-                // and the exception text goes into Message.
+                // If the request stream cannot be opened or written for any other reason, the
+                // result is ServerNotFound and the exception text goes into Message.
                 return JsonReturnType.ServerNotFound;
             }
 
@@ -125,7 +159,8 @@
             {
                 // HTTP error statuses arrive here as WebException. Status 503 and 407 get their
                 // own results, and any other status falls through to ServerNotFound with the
-                // response body copied into Message.
+                // response body copied into Message. A timeout brings no response and is
+                // reported as TemporarilyUnreachable instead.
                 if (wexc.Response != null)
                 {
                     using (wexc.Response)
@@ -145,6 +180,12 @@
                             Message = reader.ReadToEnd();
                     }
                 }
+                else if (wexc.Status == WebExceptionStatus.Timeout)
+                {
+                    // No answer within the timeout: report it as a temporary condition.
+                    Message = timeoutMessage;
+                    return JsonReturnType.TemporarilyUnreachable;
+                }
                 else
                 {
                     // No response at all, for example a failed connection, also ends in
@@ -154,6 +195,35 @@
 
                 return JsonReturnType.ServerNotFound;
             }
+            catch (IOException ioexc)
+            {
+                // Reading the body past ReadWriteTimeout can surface as an IOException wrapping
+                // the timeout. Other I/O failures keep propagating to the caller as before.
+                if (!isTimeout(ioexc))
+                    throw;
+                Message = timeoutMessage;
+                return JsonReturnType.TemporarilyUnreachable;
+            }
+        }
+
+        /// <summary>
+        /// True if the exception, or one it wraps, reports a timeout: a WebException with status
+        /// Timeout or a SocketException with error TimedOut. Stream operations may wrap the real
+        /// cause, so the inner exceptions are searched as well.
+        /// </summary>
+        private static bool isTimeout(Exception exc)
+        {
+            while (exc != null)
+            {
+                var wexc = exc as WebException;
+                if (wexc != null && wexc.Status == WebExceptionStatus.Timeout)
+                    return true;
+                var sexc = exc as SocketException;
+                if (sexc != null && sexc.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+                exc = exc.InnerException;
+            }
+            return false;
         }
 
 
